The car on the garage panel can only be watched, not handled. It turns on its own at a fixed half degree per frame, so it spins twice as fast at 60 fps as at 30 fps, and the player cannot stop it to look at one side. The car panel should let the player turn the car by dragging across the screen, without the UI buttons turning it. The car should coast briefly after release and resume its automatic spin only after a pause. The spin should run at the same speed on every device. A public Reset_Car_View callback should let a button turn the car back to its starting pose.

On panel 1, Update turns the car with a single `carRotate.Rotate(carRotate.up, -0.5f)` call each frame. The comment above it already admits the flaw: the spin speed depends on frame rate. Nothing else touches `carRotate`, so the player has no control over the car they are about to buy. Since the car panel exists to show the model, I want to turn this into a small car-view control.

First I fix the frame-rate dependence. I swap the fixed step for a speed in degrees per second, multiplied by `Time.deltaTime`. I set the default `autoSpinSpeed` to 30 because that matches the current feel at 60 fps: 30 × 1/60 gives the same 0.5 degrees per frame. At 30 fps the present code turns the car 15 degrees per second, and the new code still turns it 30. I keep the sign negative and keep `carRotate.up` as the axis passed to `Rotate`, so the direction and axis of the idle spin stay as they are.

Dragging is the main part. A press that starts outside the UI while panel 1 is active begins a drag. While the button or finger is held, the horizontal pointer movement since the last frame becomes an angle. I scale that by screen width, not raw pixels, so a full-width drag always turns the car by `dragDegreesPerScreen`, which defaults to 360, on any resolution. For example, on a screen 1080 pixels wide, a 270-pixel move to the right gives -270 / 1080 × 360 = -90 degrees. I negate the angle so a rightward drag turns the car the same way the idle spin does.

For input I use `Input.GetMouseButtonDown`, `GetMouseButton` and `Input.mousePosition` instead of separate touch handling. Unity's default mouse emulation turns the first touch into these calls, so one code path covers desktop and phone. The one place where touch needs its own handling is the UI check. `EventSystem.current.IsPointerOverGameObject()` without an argument only asks about the mouse pointer. When a touch is active, I pass `Input.GetTouch(0).fingerId` instead.

That UI check is why the press has to be filtered at all. The Next, Prev, Buy and Select buttons sit on the same panel, and a tap on Next would otherwise also start a drag and nudge the car. So a drag only begins when the press starts outside any UI object. This needs `UnityEngine.EventSystems`, which becomes a new import. If a scene has no EventSystem, `EventSystem.current` is null. In that case nothing can be "over UI", so the helper returns false, and in such a scene the buttons would not respond anyway.

I considered driving the drag from `IDragHandler` on a UI element behind the car. The car, though, is a 3D object under `carRotate`, not a UI element, and that approach would need a new component and scene wiring. Polling input inside the existing Update path keeps everything in this class, and it runs only when `currentPanel == 1`, as the rotation does today.

Once the pointer is released, an abrupt stop feels dead, so I keep the last frame's turn rate as `carSpinVelocity` (angle divided by `Time.deltaTime`) and let the car coast. I decay it with `Mathf.Exp(-dragDamping * Time.deltaTime)`, which is also frame-rate independent, unlike a per-frame multiply or a clamped `Lerp`. Coasting stops once the speed falls to 1 degree per second or less. For example, a 10-pixel move in the last 60 fps frame on a 1080-pixel screen gives about -3.33 degrees, or roughly -200 degrees per second. With `dragDamping` at 4 that decays to about 3.7 degrees per second after one second and falls below 1 after about 1.3 seconds. If the finger was still in the last frame before release, the velocity is 0 and there is no fling, which is what a user expects.

The automatic spin must not fight the player. Every drag frame and every coasting frame stamps `lastCarTouchTime = Time.time`, and the idle spin runs only when `spinResumeDelay` (2 seconds) has passed since then. The field starts at negative infinity, so on entering panel 1 for the first time the spin starts at once, as it does now. Because `Rotate_Car` returns early while dragging or coasting, only one source turns the car in any frame.

Reset is the last piece. In Awake I record `carRotate.localEulerAngles` after the menu has set itself up. The public `Reset_Car_View` kills any tween on `carRotate`, ends any drag, clears the coasting speed and tweens back to that pose with `DOLocalRotate` and the same `Ease.OutExpo` the file uses elsewhere. It also stamps `lastCarTouchTime`, so the spin waits two seconds after the call. The idle spin additionally checks `DOTween.IsTweening(carRotate)`, so it cannot disturb the 0.5-second reset even if someone shortens the delay. Starting a new drag calls `carRotate.DOKill()`, so grabbing the car mid-reset hands control straight to the player.

I check `IsTweening(carRotate)` and not `IsTweening(transform)`. The existing Update checks the menu object's own transform to decide when panels appear, and the car rotator is a separate object, so the two tween states do not interfere. Calling `DOKill` on `carRotate` only kills tweens targeting that transform, so the camera move tweens on `transform` are untouched.

Change_Panel also has to end the drag. If a panel switch happens while a press is held, a stale `draggingCar` or leftover velocity would otherwise carry into the next visit to panel 1. So Change_Panel now sets `draggingCar` to false and `carSpinVelocity` to 0 next to hiding the old panel.

The Update comment about half a degree per frame becomes false, so I replace it. The new method gets a summary explaining the UI filter, the coasting and the resume delay. The new public fields are serialized with defaults, so existing scenes and the code that builds the menu by adding a `MenuScript` component and filling its fields still compile and behave as before. The only differences are the idle spin rate at frame rates other than 60 and the new drag response. No PlayerPrefs keys, panel logic or car purchase behaviour change.

Edge cases remain. `Time.deltaTime` can be 0 in a paused frame, so the velocity calculation guards that and stores 0. The negative-infinity start makes `Time.time - lastCarTouchTime` positive infinity, which passes the delay comparison. A press that begins over a button and then slides onto the car never starts a drag, because only the down frame is tested. Releasing outside the window is seen as the button no longer held, which ends the drag normally.

A play-mode test should pin down a few things. The idle spin should turn `carRotate` by about 30 degrees over one second at two forced frame rates. A simulated drag of a quarter screen width should turn it by about 90 degrees. No idle spin should occur within 2 seconds of release. A press over a UI button should leave the rotation unchanged. `Reset_Car_View` should restore the recorded local euler angles after the tween finishes.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using System;
 
 /// <summary>
@@ -36,6 +37,22 @@
 	public List<PanelGame> panels = new List<PanelGame>();
 	public Transform carRotate;
 	/// <summary>
+	/// Car view on panel 1: the car spins on its own at autoSpinSpeed degrees per second and the
+	/// player can turn it by dragging across the screen, where a full-width drag turns it by
+	/// dragDegreesPerScreen. After release it coasts, slowing by dragDamping, and the automatic
+	/// spin waits spinResumeDelay seconds after the last drag, coast or view reset.
+	/// </summary>
+	public float autoSpinSpeed = 30f;
+	public float dragDegreesPerScreen = 360f;
+	public float dragDamping = 4f;
+	public float spinResumeDelay = 2f;
+	public float carViewResetDuration = 0.5f;
+	private bool draggingCar = false;
+	private float lastPointerX = 0f;
+	private float carSpinVelocity = 0f;
+	private float lastCarTouchTime = -Mathf.Infinity;
+	private Vector3 carViewStartEuler;
+	/// <summary>
 	/// currentPanel indexes panels. currentCar is the model on display and selectedCar is the one
 	/// saved as SelectedCar; the two differ while the player browses.
 	/// </summary>
@@ -95,6 +112,9 @@
 		Init_Settings();
 		Set_Car();
 
+		// Reset_Car_View returns the car rotator to the pose it has when the menu loads.
+		carViewStartEuler = carRotate.localEulerAngles;
+
 		// Next_Car and Prev_Car deactivate the old model before activating the new one, which
 		// keeps one car visible at a time.
 		cars[currentCar].car.SetActive(true);
@@ -122,11 +142,62 @@
 			}
 			/*Rotate the car*/
 			if(currentPanel == 1) {
-				// On panel 1 the car turns half a degree per frame around its own up axis, so the
-				// spin speed depends on frame rate.
-				carRotate.Rotate(carRotate.up, -0.5f);
-			}
-		}
+				// On panel 1 the player can drag the car; otherwise it spins at a rate that does
+				// not depend on frame rate.
+				Rotate_Car();
+			}
+		}
+	}
+
+	/// <summary>
+	/// A press that starts outside the UI begins a drag, so the car panel buttons do not turn the
+	/// car. While held, the car follows the horizontal pointer movement. After release it coasts
+	/// at the last turn rate until that falls to 1 degree per second, and the automatic spin starts
+	/// again spinResumeDelay seconds after the last drag or coast frame.
+	/// </summary>
+	private void Rotate_Car () {
+		if(Input.GetMouseButtonDown(0) && Is_Pointer_Over_UI() == false) {
+			draggingCar = true;
+			lastPointerX = Input.mousePosition.x;
+			carSpinVelocity = 0f;
+			// A drag takes over from a view reset that is still running.
+			carRotate.DOKill();
+		}
+		if(draggingCar) {
+			if(Input.GetMouseButton(0)) {
+				float pointerX = Input.mousePosition.x;
+				float angle = -(pointerX - lastPointerX) / Screen.width * dragDegreesPerScreen;
+				lastPointerX = pointerX;
+				carRotate.Rotate(carRotate.up, angle);
+				// The last frame's turn rate is kept so the car coasts on after release.
+				carSpinVelocity = Time.deltaTime > 0f ? angle / Time.deltaTime : 0f;
+				lastCarTouchTime = Time.time;
+				return;
+			}
+			draggingCar = false;
+		}
+		/*Coast after a drag*/
+		if(Mathf.Abs(carSpinVelocity) > 1f) {
+			carRotate.Rotate(carRotate.up, carSpinVelocity * Time.deltaTime);
+			carSpinVelocity *= Mathf.Exp(-dragDamping * Time.deltaTime);
+			lastCarTouchTime = Time.time;
+			return;
+		}
+		carSpinVelocity = 0f;
+		/*Automatic spin once the car has been left alone*/
+		if(Time.time - lastCarTouchTime >= spinResumeDelay && DG.Tweening.DOTween.IsTweening(carRotate) == false) {
+			carRotate.Rotate(carRotate.up, -autoSpinSpeed * Time.deltaTime);
+		}
+	}
+
+	private bool Is_Pointer_Over_UI () {
+		if(EventSystem.current == null) {
+			return false;
+		}
+		if(Input.touchCount > 0) {
+			return EventSystem.current.IsPointerOverGameObject(Input.GetTouch(0).fingerId);
+		}
+		return EventSystem.current.IsPointerOverGameObject();
 	}
 
 	/// <summary>
@@ -201,6 +272,9 @@
 		// ends.
 		panels[currentPanel].panel.SetActive(false);
 		currentPanel = toPanel;
+		// A drag or coast in progress does not carry over to the next visit of the car panel.
+		draggingCar = false;
+		carSpinVelocity = 0f;
 	}
 
 	/*CAR*/
@@ -223,6 +297,18 @@
 		Set_Car();
 	}
 	
+	/// <summary>
+	/// Turns the car back to the pose it had when the menu loaded, for a button on the car panel.
+	/// The automatic spin waits spinResumeDelay seconds from the call before it starts again.
+	/// </summary>
+	public void Reset_Car_View () {
+		draggingCar = false;
+		carSpinVelocity = 0f;
+		carRotate.DOKill();
+		carRotate.DOLocalRotate(carViewStartEuler, carViewResetDuration).SetEase(Ease.OutExpo);
+		lastCarTouchTime = Time.time;
+	}
+
 	private void Set_Car () {
 		classification.text = "Acceleration: " + cars[currentCar].acceleration + "\nSpeed: " + cars[currentCar].maxSpeed + "\nBrake: " + cars[currentCar].brake + "\nPrice: " + cars[currentCar].price;
 
